When a save fails to compile, the error grid lists each error with its line and column, but nothing links a row back to the code. The user has to find the spot by hand. Rows also stay on screen after a later clean compile, and when the form is opened again. The ErrorsPanelVisible setting does not open the panel either. Double-clicking an error, or pressing Enter on it, should move the caret to that spot in the editor. The list should start empty and clear after a clean compile, and the errors panel should open on load when that setting is true.

Today UpdateContent copies the editor text into the namespace, beautifies it and compiles it. When `Namespace.CompilerErrors.HasErrors` is true, it calls SetErrorsDataSource and adds one row per compiler error: no image, a 1-based row number, the error text, `Line`, `Column`, and empty file and project fields. It then calls `dpErrors.Show()` and returns false. The grid is therefore the only place the user learns where the compiler complained. It is a dead list, though. The `Line` and `Column` values are shown and never used, so the user has to read a number, scroll the editor and count characters.

The second weakness follows from how SetErrorsDataSource works. It either creates and binds the table or clears the bound one, and it is only called when there are errors. After a failed save, if the user fixes the code and saves again, the compile succeeds. If the save then stops at the public action definition check, the grid still shows the old rows, which point at code that has since changed. The form is also handed out through a create-or-get call, so an instance is reused. Nothing in the load step empties the grid, so a new session can open with errors left from the previous one.

I want the error list to act as a navigator. Double-clicking a data row, or pressing Enter on the focused row, should move the caret to the reported line and column and give focus to the editor. The list should always describe the most recent compile.

For navigation I compute an offset from the document's lines. Compiler lines and columns are 1-based, so I clamp them and convert them to a zero-based line index and a character index. The caret offset is the line's StartOffset plus the character, capped at the line's Length so the caret never lands past the end of the line. That needs only `editor.Document.Lines`, `DocumentLine.StartOffset`, `DocumentLine.Length` and `editor.Caret.Offset`, all from the SyntaxEditor namespace the form already imports. The tree double-click handler already moves the caret the same way, by setting `Caret.Offset` and calling `editor.Focus()`, so the new behaviour matches what users know from the outline.

Two examples. An error reported at Line 12, Column 17 gives line index 11 and character 16. If that line has at least 16 characters, the caret lands at `Lines[11].StartOffset + 16`, the character the compiler pointed at. If line 12 holds only 10 characters, the character is capped to 10 and the caret sits at the end of that line. Today both rows do nothing when clicked.

The edge cases need a decision. A compiler error with line 0 or below is not tied to a location in the text, so I ignore that row and leave the caret alone. A line beyond the document's line count can probably happen, because the compiled text is the beautified namespace text and may not match the editor line for line. There I clamp to the last line rather than doing nothing, since landing near the end is more useful than silence. A null `Column` falls back to the start of the line. An empty document has no lines, so nothing happens.

For the mouse I use the grid view's hit info rather than the focused row alone. Otherwise a double-click on a column header or empty space would still jump to whatever row happened to be focused. `CalcHitInfo` with the mouse position turned into grid coordinates, checked with `InRow`, avoids that. It needs the ViewInfo namespace of the grid, which becomes the only new import. For the keyboard the focused row is the right source, and I mark the key as handled only when a jump actually happened.

I attach the handlers in frmEditor_Load right after the type-member drop-down setup. That point comes after only the dock layout load, so the handlers do not depend on the language wait loop or the file loading succeeding. Load can run again for a reused instance. Removing each handler before adding it keeps this idempotent, so one double-click never moves the caret twice or runs the handler twice.

For staleness there are two spots. In frmEditor_Load I call SetErrorsDataSource once before the panel flags are applied. On first use that creates and binds the empty table; on a reused form it clears the previous rows. In UpdateContent, inside the `_namespace != null` block and after the compiler-error check, I call it again when no error caused an early return. That empties the list after a clean compile, so a later failure on the action definition does not sit next to outdated compiler rows. Warnings were never shown on a successful save and still are not, so nothing visible is lost.

The ErrorsPanelVisible property probably has no reader yet, which I still want to double-check, while its explorer counterpart is applied in the load step. I give it the same shape as the explorer flag. When it is true the errors panel is shown; when it is false the saved dock layout decides, as it does today. I deliberately do not hide the panel for false, because the default is false and callers who never set it would suddenly lose a panel their layout shows.

I considered jumping to the first error automatically after a failed compile. I rejected it because UpdateContent locates the method by the caret token when the tree is not focused. If the first error sits in a different member, the next save would look at the wrong node and fail with the signature or method message instead of the real problem. Leaving the caret alone until the user asks keeps that lookup stable.

Error handling follows the file's conventions. The new handlers wrap their work in try/catch and report through `Errors.Handle` with `ErrorTypes.Warning`, like SetErrorsDataSource, rather than swallowing silently. The helper that turns a row into a position just returns false for rows it cannot use. SetErrorsDataSource keeps its positional column order and names. The new code reads `Line` and `Column` by name, and those names already exist in the table.

A test should pin down several behaviours. A row with Line 12 and Column 17 places the caret at the sixteenth character after the start of the twelfth line. A column past the end of the line lands at the line's end. Line 0 leaves the caret where it was. A line past the document end lands on the last line. After a failed save followed by a clean compile the grid has no rows. Showing a reused instance twice still starts with an empty grid, and a double-click still moves the caret only once. With ErrorsPanelVisible true the errors panel is visible after load, and with it false the layout's choice stands.

@@ -6,7 +6,9 @@
  * refills the outline tree, and on the first load the tree selects the method name stored in the
  * ini file. Saving runs UpdateContent, which finds the method at the caret and checks its
  * signature, compiles the namespace, requires a public action definition with the same name, and
- * records that name in the ini file. The form closes with OK only after that succeeds.
+ * records that name in the ini file. The form closes with OK only after that succeeds. Compiler
+ * errors are listed in the error grid, which is emptied on load and after a clean compile;
+ * double-clicking a row, or pressing Enter on it, moves the caret to the reported line and column.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 using System.Reflection;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ZalriLor;
 using BSource;
 using ElleNex;
@@ -387,6 +390,10 @@
                             return false;
                         }
                     }
+
+                    // A clean compile leaves nothing to show, so rows from an earlier failed save
+                    // are cleared instead of pointing at code that has since changed.
+                    SetErrorsDataSource();
                 }
 
                 // Only the first area of type ActionDefinition with the method's name is looked
@@ -509,6 +516,14 @@
 
                 cboTypeMembers.SyntaxEditor = editor;
                 cboTypeMembers.Visible = _blnTypeMembersVisible;
+
+                // Double-clicking an error row, or pressing Enter on it, moves the caret to the
+                // reported line and column; the handlers are detached first so a reused form does
+                // not attach them twice.
+                grdErrors.DoubleClick -= grdErrors_DoubleClick;
+                grdErrors.DoubleClick += grdErrors_DoubleClick;
+                grdErrors.KeyDown -= grdErrors_KeyDown;
+                grdErrors.KeyDown += grdErrors_KeyDown;
                 // Shake down the layout
 
                 this.Height++;
@@ -589,6 +604,16 @@
                 if (!string.IsNullOrEmpty(Functions.ReadIni(this)))
                 {
                     _blnFirstLoad = true;
+                }
+
+                // Errors left from an earlier session of this form do not belong to the loaded
+                // text, so the list starts empty.
+                SetErrorsDataSource();
+
+                // Like the explorer flag, only true has an effect; otherwise the layout decides.
+                if (_blnErrorsPanelVisible)
+                {
+                    dpErrors.Show();
                 }
 
                 if (_blnExplorerPanelVisible)
@@ -747,6 +772,82 @@
             }
         }
 
+        /// <summary>
+        /// Moves the caret to the error row under the mouse; a double-click on a header or on
+        /// empty space is ignored.
+        /// </summary>
+        private void grdErrors_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                GridView view = grdErrors.FocusedView as GridView;
+                if (view == null) return;
+
+                GridHitInfo hitInfo = view.CalcHitInfo(grdErrors.PointToClient(Control.MousePosition));
+                if (!hitInfo.InRow) return;
+
+                GoToErrorRow(view.GetDataRow(hitInfo.RowHandle));
+            }
+            catch (Exception ex)
+            {
+                Errors.Handle(ex, ErrorTypes.Warning, "", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the focused error row moves the caret to it; the key counts as handled only
+        /// when the caret moved.
+        /// </summary>
+        private void grdErrors_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter) return;
+
+                GridView view = grdErrors.FocusedView as GridView;
+                if (view == null) return;
+
+                if (GoToErrorRow(view.GetFocusedDataRow()))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Errors.Handle(ex, ErrorTypes.Warning, "", false, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 1-based Line and Column of an error row; a row without a line is not a
+        /// location and returns false. A missing column means the start of the line.
+        /// </summary>
+        private bool GoToErrorRow(DataRow row)
+        {
+            if (row == null || row["Line"] == DBNull.Value) return false;
+
+            int line = Convert.ToInt32(row["Line"]);
+            int column = row["Column"] == DBNull.Value ? 1 : Convert.ToInt32(row["Column"]);
+            return GoToPosition(line, column);
+        }
+
+        /// <summary>
+        /// Places the caret at a 1-based line and column. Line 0 or below is ignored, a line past
+        /// the end goes to the last line, and a column past the end of the line goes to its end.
+        /// </summary>
+        private bool GoToPosition(int line, int column)
+        {
+            int lineCount = editor.Document.Lines.Count;
+            if (lineCount == 0 || line < 1) return false;
+
+            DocumentLine docLine = editor.Document.Lines[Math.Min(line, lineCount) - 1];
+            int character = Math.Min(Math.Max(column, 1) - 1, docLine.Length);
+
+            editor.Caret.Offset = docLine.StartOffset + character;
+            editor.Focus();
+            return true;
+        }
+
         private void editor_DocumentSyntaxLanguageLoaded(object sender, SyntaxLanguageEventArgs e)
         {
             // Ends the wait loop in frmEditor_Load.
